A customer row only exposes its address as separate text fields, so every letter or label has to piece the postal address together and deal with blank fields itself. Let the customer supply its address as ready lines, top to bottom, without empty lines or stray spaces from missing parts.

Right now the class is a pure slot mapper: each property reads or writes one slot, and text goes through a plain string cast. A missing title or company therefore comes back as whatever the slot holds, possibly null or an empty string. Anyone who prints an address must choose the order of the fields, join the ones that share a line and skip the blanks. Those rules depend only on the customer's own fields, so this row is a sensible home for them.

I add GetAnschrift, which returns a string array in the order company, Zusatz, person, AdressZusatz, street, postcode with town, country. An array suits this better than one string with line breaks, because a label printer and an HTML page want different separators. I make it a method rather than a property so that it does not look like another column; it has no slot, needs no registration and writes nothing back. One small private filter does both jobs: it drops blank parts before they are joined with a space, and blank lines before they are returned.

Take a customer with no Firma, Zusatz or AdressZusatz, Anrede "Frau", Titel null, Vorname "Anna", Name "Beispiel", Strasse "Hauptstr. 1", PLZ "12345", Ort "Musterstadt" and Land "Deutschland". Joining the four name fields by hand with spaces today gives "Frau  Anna Beispiel" with a double space, and the three absent fields leave gaps. The new method gives exactly four lines: "Frau Anna Beispiel", "Hauptstr. 1", "12345 Musterstadt" and "Deutschland". If only Ort is filled, the result is the single line "Musterstadt".

A row with no address text yields an empty array, not null, and a field holding only spaces counts as blank. Values that do have text are passed on untrimmed, in keeping with the plain getters. The country is always included when filled, so a caller printing domestic mail can leave out that last line. Tests should pin down the order, the null title, the whitespace-only field and the empty row. I still have to check that the base row delivers a database null as null, since the string casts rely on that already.

@@ -4,7 +4,8 @@
  * reads or writes that slot by its enum value. Keys and counters go through GetInt32, the discount
  * through GetDecimal, two flags through GetByte, the creation time through a nullable DateTime
  * cast, and everything else through a plain string cast. The customer key kKunde is bound to the
- * ID slot, and HasId is not overridden.
+ * ID slot, and HasId is not overridden. GetAnschrift has no slot of its own and only combines the
+ * address fields into printable lines.
  */
 using System;
 using Draderel.Common.Database;
@@ -161,6 +162,27 @@
 		public int Mahnrhytmus { get { return GetInt32((int)Columns.Mahnrhytmus); } set { this[(int)Columns.Mahnrhytmus] = value; } }
 		public string Herkunft { get { return (string)this[(int)Columns.Herkunft]; } set { this[(int)Columns.Herkunft] = value; } }
 
+		/// <summary>
+		/// Returns the postal address line by line, from top to bottom. Blank fields leave neither an
+		/// empty line nor an extra space, and a customer without address data gives an empty array.
+		/// </summary>
+		public string[] GetAnschrift()
+		{
+			return NonEmpty(
+				Firma,
+				Zusatz,
+				string.Join(" ", NonEmpty(Anrede, Titel, Vorname, Name)),
+				AdressZusatz,
+				Strasse,
+				string.Join(" ", NonEmpty(PLZ, Ort)),
+				Land);
+		}
+
+		private static string[] NonEmpty(params string[] parts)
+		{
+			return Array.FindAll(parts, part => part != null && part.Trim().Length > 0);
+		}
+
 		protected override void RegisterColumns()
 		{
 			// Each call binds an enum value to its SQL name. The call order does not matter,
